Once a zoom box has been applied, there is no way back to the view that came just before it. The only route is a double-click, which jumps straight to the full record and the force limits, so stepping out of a nested zoom means starting again from scratch. The control should remember the views it replaced. A right-click in the graph should step back one zoom level at a time, and a host should be able to do the same from its own button. Double-click should keep its present behaviour and leave nothing stale behind.

Today the view lives in four fields, xstart, xend, ymin and ymax. OnMouseUp overwrites them whenever a box or strip zoom is large enough, and OnMouseDoubleClick resets them to 0, totalsample, ymin_force and ymax_force. Nothing records the values being overwritten. After two or three nested zooms, the only way out is the double-click, and that drops everything at once.

The view is only four floats, and only two places replace it by user action. That makes a history stack cheap and easy to keep correct. I plan to keep a Stack<float[]> named fangdalishi, in the pinyin style of the other private fields, with one array per replaced view holding xstart, xend, ymin and ymax. System.Collections.Generic is already imported, so no new using is needed.

The push belongs in OnMouseUp, after the check that cancels a box smaller than 5 px and before the fangdax and fangday blocks assign the new range. I push only when fangdax or fangday is still true at that point. A cursor drag, a press in a corner that set no mode, and a cancelled box all leave both flags false, so they add no entry. A strip zoom pushes the whole view too, even though it changes one axis. Restoring all four values is still correct then, because the untouched axis simply gets its own unchanged values back.

For stepping back I want one public method, ZoomBack. It pops the newest entry, writes the four fields, invalidates and returns true. With an empty stack it returns false and changes nothing. A host can wire it to a toolbar button, and the return value tells it whether anything happened. The mouse path calls the same method, so the two cannot drift apart.

The mouse trigger is a right press. OnMouseDown currently returns immediately for any non-left button, and OnMouseUp does nothing useful for a right release on its own: currentdrop is already DROP_NONE, so both zoom flags are false and it only invalidates. The right button is therefore unused. I act on the press only when currentdrop is DROP_NONE. If the user presses right in the middle of a left drag, the view should not jump under the zoom box that is being drawn. In that case the press falls through to the existing early return. The release of that button still ends the drag through OnMouseUp, as the existing comment there says, so that behaviour stays the same.

I could have made ZoomBack restore from the *_force limits, or done the step in OnMouseUp instead of OnMouseDown. The first would just be a second double-click. It also ignores the real previous y range, and some hosts set the current y limits and the force limits separately, so the view before a zoom is not always the force view. Acting on the press is the simpler choice. The left-button logic already lives in OnMouseDown, so the right-button branch sits next to it and does not have to reason about what currentdrop meant at release time.

Double-click has to clear the stack. Otherwise, after a reset to full view, a right-click would jump back into a deep zoom the user has just abandoned, which would be surprising. The TotalSample setter also resets the range to 0 to value. It is how a host announces a new record length, so views from the old record have no claim to be returned to, and I clear the stack there too. The Ymax, Ymin and force setters I leave alone. Their doc comments describe them as changing the current view or the restore target only, and old entries remain valid ranges.

The field initializer runs before the constructor body. Designer code such as TotalSample = 100F runs after construction, so the setter's Clear call never meets a null stack.

Cursors are not touched by ZoomBack. That matches the current rules: a y zoom keeps cursor values even when they leave the view, and double-click leaves them where they were. Because the cursors are stored in data units, they land on the same samples and values after stepping back.

Here is an example with a 570x258 control, so the plot is at (60,22) and 400x200, in the full view 0..100 and -3000..3000. A drag from (100,50) to (200,150) gives pixtox values 10 and 35. For y it gives pixtoy(50) = -3000 + 172/200*6000 = 2160 and pixtoy(150) = -3000 + 72/200*6000 = -840. Under the present lines the view becomes 10..35, -840..2160, and a right-click then changes nothing. Under the new lines the same drag first pushes {0, 100, -3000, 3000}, and a right press sets the view back to exactly that.

A nested case shows the level-by-level behaviour. In the 10..35 view, a drag along the x strip below the plot from pixel 160 to 260 gives 10 + 100/400*25 = 16.25 and 10 + 200/400*25 = 22.5. The view becomes 16.25..22.5 with y unchanged, and {10, 35, -840, 2160} is pushed on top of the earlier entry. The first right press returns to 10..35, -840..2160. The second returns to 0..100, ±3000. A third finds the stack empty and does nothing.

A left double-click probably produces press and release pairs with almost no movement between them. Those end in a box under 5 px, so they push nothing before OnMouseDoubleClick clears the stack. A right double-click probably pops up to two levels through its presses and then the double-click resets to the full view anyway, which is the same place the user asked for.

The stack is unbounded. Every entry needs a deliberate drag of at least 5 px, so its growth is limited by the user's patience, and four floats per entry cost nothing. I do not add a cap, because that would mean dropping the oldest entry, and Stack has no way to do that directly.

Besides the field, the two mouse handlers, double-click, the setter and the new method, the header comment has to mention the history, and the Chinese summary above OnMouseDown has to mention the right button. The OnMouseUp comment about clearing the mode for every button stays true. A test should use the mouse-driven subclass: zoom once, send a right OnMouseDown, and check that a second identical zoom maps to the same samples as the first. A test should also nest two zooms and step back twice, confirm that a right press after a double-click or a cancelled small box leaves the view alone, and confirm that ZoomBack returns false on a fresh control.

@@ -5,7 +5,9 @@
  * the shared view state xstart/xend and ymin/ymax. Changing that state and calling Invalidate is
  * how any view change reaches the screen. A mouse press picks a drag mode into currentdrop, moves
  * update either a cursor or the zoom box end, and release applies the zoom and clears the mode.
- * Double-click returns to the full range kept in totalsample and the *_force limits.
+ * Every applied zoom first pushes the view it replaces onto a history stack, so a right-click (or
+ * ZoomBack) steps back one zoom level at a time. Double-click returns to the full range kept in
+ * totalsample and the *_force limits and forgets those earlier views.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         private CURRENT_DROP currentdrop = CURRENT_DROP.DROP_NONE;   //当前鼠标拖动的对象
         private Point downpoint;       //鼠标按下的位置
         private Point movepoint;       //鼠标当前的位置
+        /// <summary>
+        /// Views replaced by zooming, newest on top, each stored as xstart, xend, ymin, ymax.
+        /// Pushed by OnMouseUp just before a zoom is applied, popped by ZoomBack, and cleared
+        /// whenever the full range is restored.
+        /// </summary>
+        private Stack<float[]> fangdalishi = new Stack<float[]>();   //放大前的显示范围
 
         public GraphControl()
         {
@@ -71,8 +79,8 @@
         {
             get { return totalsample; }
             // Setting the sample count also resets the visible range to the whole record, samples
-            // 0 to value.
-            set { totalsample = value; xstart = 0; xend = value; Invalidate(); }
+            // 0 to value, and drops the zoom history, whose views belonged to the previous record.
+            set { totalsample = value; xstart = 0; xend = value; fangdalishi.Clear(); Invalidate(); }
         }
 
         public float Tsample
@@ -306,9 +314,17 @@
         }
 
         //按下左键：靠近光标则拖光标；在绘图区内框选放大，在x轴数字处只放大x，在y轴数字处只放大y
+        //按下右键：回到上一次放大前的显示范围
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A right press with no drag in progress steps back one zoom level. During a left drag
+            // it is ignored here, so the drag and its zoom box are not disturbed.
+            if (e.Button == MouseButtons.Right && currentdrop == CURRENT_DROP.DROP_NONE)
+            {
+                ZoomBack();
+                return;
+            }
             if (e.Button != MouseButtons.Left)
                 return;
             Rectangle r = huituqu();
@@ -382,6 +398,10 @@
                 fangdax = false;
                 fangday = false;
             }
+            // Remember the view about to be replaced so a right-click can return to it. A cursor
+            // drag or a cancelled box applies no zoom and leaves the history untouched.
+            if (fangdax || fangday)
+                fangdalishi.Push(new float[] { xstart, xend, ymin, ymax });
             if (fangdax)
             {
                 // Min and max make the drag direction irrelevant; a drag from pixel 100 to 200 in
@@ -407,12 +427,32 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            // Cursors are left where they were.
+            // Cursors are left where they were. The zoom history is dropped, so a later right-click
+            // does not jump back into a zoom the user has just left.
             ymax = ymax_force;
             ymin = ymin_force;
             xstart = 0;
             xend = totalsample;
+            fangdalishi.Clear();
             Invalidate();
+        }
+
+        /// <summary>
+        /// 回到上一次放大前的显示范围。Restores the view shown before the most recent zoom and
+        /// returns true, or returns false and changes nothing when no earlier view is kept.
+        /// </summary>
+        public bool ZoomBack()
+        {
+            if (fangdalishi.Count == 0)
+                return false;
+            // Cursors keep their positions, as they do for zooming in and for double-click.
+            float[] v = fangdalishi.Pop();
+            xstart = v[0];
+            xend = v[1];
+            ymin = v[2];
+            ymax = v[3];
+            Invalidate();
+            return true;
         }
 
         /// <summary>
